Loading a tabbed group from XML adds the saved pages to whatever pages the group already holds, so loading into a group that is already in use leaves stale pages and can show some pages twice. Loading should replace the group's pages with exactly the saved set, including when that set is empty.

VODM917657 sets tabsLocked and isSplit from the attributes, then reads the Page children and calls pages.Add for each one. Nothing empties pages first. The header comment says the pages collection is the source of truth and that loading brings the tab control into line with it. Even so, after a load the collection holds the old pages followed by the loaded ones. An empty Leaf element has a second problem. The method returns early, before RecalculateLayout, so whatever pages were there before stay in the collection and in the tab control. The two attributes are fully replaced by the load, but the pages are only added to, and that mismatch is the bug.

The fix is to clear pages right after the attributes are read and to reconcile the layout on every path. I am turning the early return into an `if (!xmlIn.IsEmptyElement)` block around the read loop, so `RecalculateLayout()` runs in both cases. I considered leaving the return and calling `RecalculateLayout()` just before it, but a single exit point keeps the reconciliation in one place. Clearing inside RecalculateLayout is not an option, because GroupControl and the close handlers rely on it to leave the collection alone. The removed pages are detached but not disposed. That matches what OnCloseAllClick does today, so I am not changing ownership rules here.

The empty-element check must still come before any xmlIn.Read call. That way no content after an empty Leaf is consumed, and only the ordering around the clear changes. The read loop itself is unchanged and still stops at the group's end tag. I will update the comment on the empty-element case, because it now also explains why the layout is reconciled.

Example: a group holds pages [A, B] and loads a Leaf element with one Page titled C. Today the result is [A, B, C] with three tab children. With the fix it is [C], and A and B are removed from the tab control. Loading an empty Leaf element into the same group leaves [A, B] today. With the fix it gives no pages and no page children. A test should load the same XML twice into one instance and check that Count matches the number of Page elements. A second test should check that an empty Leaf leaves Count at 0.

@@ -226,15 +226,20 @@
 			// VODM676096. A missing attribute gives null and reads as false.
 			tabsLocked = xmlIn.GetAttribute("Locked") == "True";
 			isSplit = xmlIn.GetAttribute("Split") == "True";
+			// Loading replaces the current pages rather than appending to them, so a group that is
+			// loaded more than once does not collect stale or repeated pages.
+			pages.Clear();
 			// An empty element has no children and no end tag, so reading on would consume the
-			// content that follows it.
-			if (xmlIn.IsEmptyElement)
-				return;
-			// Stops at the first end tag. The saver writes each Page as an element with no
-			// content, so that end tag closes this group.
-			while (xmlIn.Read() && xmlIn.NodeType != XmlNodeType.EndElement)
-				if (xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == "Page")
-					pages.Add(new VODM432686 { VODM143460 = xmlIn.GetAttribute("Title") });
+			// content that follows it. The layout is still reconciled below, so page children
+			// left from before the load are removed.
+			if (!xmlIn.IsEmptyElement)
+			{
+				// Stops at the first end tag. The saver writes each Page as an element with no
+				// content, so that end tag closes this group.
+				while (xmlIn.Read() && xmlIn.NodeType != XmlNodeType.EndElement)
+					if (xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == "Page")
+						pages.Add(new VODM432686 { VODM143460 = xmlIn.GetAttribute("Title") });
+			}
 			RecalculateLayout();
 		}
 		#endregion
